The remapper only ever writes. When neither registry view has an install path, it quietly does nothing, so any remapped install path and language left in the current user's registry by an earlier run stay there. They keep pointing at an installation that may no longer exist. We want an opt-in command-line switch, `/clean` (also accepted as `-clean`, in any case). With it, a run that finds no install path removes those two stale remapped values. Runs without the switch, and runs that do find a path, must behave exactly as they do today.

Today `Main` reads `InstallPath` and `Language` from `SOFTWARE\ACT\Install`, first in the 64-bit view and then in the 32-bit view. It writes to the current user's `SOFTWARE\ACT` key only when `path != String.Empty`. There is no `else`. If the install key is gone from both views, or `InstallPath` is missing from both, the program exits without touching HKCU. `RemappedInstallPath` and `RemappedLanguage` from any earlier successful run survive unchanged. Anything reading them afterwards sees a path that the machine-wide registry no longer backs. The program never looks at `args`, so a caller has no way to ask for anything else.

I want the cleanup to be opt-in, not automatic. Today an empty result leaves HKCU alone, and whoever calls this program may rely on that. A read can also come back empty for reasons other than an uninstall, because every step swallows its exceptions. Deleting values on every empty read could destroy good data after a transient failure. A switch lets the caller decide that "nothing found" really means "clear it".

I parse `args` once at the top of `Main` into a `clean` flag, using a small static helper `HasSwitch`. It accepts a leading slash or dash and compares the rest with `StringComparison.OrdinalIgnoreCase`, so `/clean`, `-clean` and `/CLEAN` all count. A bare `clean` does not, and neither does an empty or one-character argument. The helper returns false for a null `args`, because `Main` is also invoked by reflection and a null array there must not throw before the registry is read. The flag is computed outside the try blocks. The helper cannot throw on any input, so this does not weaken the file's rule that each step swallows its own errors.

The cleanup becomes an `else if (clean)` branch on the existing `path != String.Empty` test, inside the same try/catch. A run that finds a path therefore ignores the switch entirely and writes exactly as before. Inside the branch I open `SOFTWARE\ACT` under the 32-bit view of `CurrentUser`, writable, with `OpenSubKey`. I use that rather than `CreateSubKey`, because creating a key only to delete values from it would leave an empty key behind. If the key does not exist, `OpenSubKey` returns null and the branch does nothing. Each value is removed with `DeleteValue(name, false)`, so a value that is already absent does not throw. The second deletion still runs when only one of the pair exists. I then call `Flush` and `Close`, as the write path does. A `key` local declared in the `else` block does not clash with the one in the `if` block, since they are sibling scopes.

Here is an example. Neither `SOFTWARE\ACT\Install` view exists, and HKCU holds `RemappedInstallPath` = `C:\Program Files\ACT` and `RemappedLanguage` = `en` from before. With no arguments, today and afterwards, `path` stays empty and both values remain. With `/clean`, the new branch runs and both values are gone. Now take a second case: the 64-bit view has `InstallPath` = `C:\Program Files\ACT` and the caller passes `-clean`. Here `path` is non-empty, the first branch writes both values as it does now, and the switch has no effect.

A subtler case follows from the existing comment. If the 64-bit key exists but lacks `InstallPath`, the 64-bit pass throws and the 32-bit pass gets a chance. Only if that pass also leaves `path` empty does the cleanup run. So "not found" here means "not found in either view", which is the meaning the switch should carry.

The header comment currently describes only copying. I extend it with one sentence about the switch, so the file's summary stays true. The comment above the write block still holds for the write path, and the new branch carries its own short comment.

Tests should pin down four things. Without arguments, a pre-seeded stale value survives an empty read. With `/clean`, both remapped values are removed, and the `SOFTWARE\ACT` key is not created when it was absent. With `-CLEAN` and a present install path, `RemappedInstallPath` still equals the install path. Passing `clean` without a prefix, or passing null `args` through reflection, changes nothing. The existing assertion on `RemappedInstallPath` keeps passing, because the write path is untouched.

@@ -2,6 +2,8 @@
  * Copies the install path and language from the machine-wide registry into the current user's
  * registry. The 64-bit view is read first, then any value still empty is filled from the 32-bit
  * view. Each step swallows its own exceptions, so later steps run with whatever was read.
+ * Passing /clean (or -clean) also removes previously remapped values from the current user's
+ * registry when no install path is found in either view.
  */
 using System;
 using Microsoft.Win32;
@@ -14,6 +16,7 @@
         {
             string path = String.Empty;
             string language = String.Empty;
+            bool clean = HasSwitch(args, "clean");
 
             try
             {
@@ -62,8 +65,43 @@
                     key.Flush();
                     key.Close();
                 }
+                else if (clean)
+                {
+                    // Nothing was found in either view, so values left by an earlier run would
+                    // point at an install that no longer exists. The key itself is not created.
+                    RegistryKey key = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32).OpenSubKey(@"SOFTWARE\ACT", true);
+                    if (key != null)
+                    {
+                        key.DeleteValue("RemappedInstallPath", false);
+                        key.DeleteValue("RemappedLanguage", false);
+                        key.Flush();
+                        key.Close();
+                    }
+                }
             }
             catch { }
         }
+
+        // Accepts the switch with a leading slash or dash, ignoring case, e.g. /clean or -CLEAN.
+        static bool HasSwitch(string[] args, string name)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+            foreach (string arg in args)
+            {
+                if (arg == null || arg.Length < 2)
+                {
+                    continue;
+                }
+                if ((arg[0] == '/' || arg[0] == '-') &&
+                    String.Equals(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
